An allotment export row holds the account, beneficiary and amount of a payment, but a view cannot learn from the row whether any of these is still blank. Whoever prepares the export has to check five fields by eye on every row. Let each row say in words which of account number, account currency, beneficiary account name, beneficiary bank and transaction amount are missing, and give a plain yes or no for complete. Whitespace counts as blank; a zero amount counts as given. A row without an entity is not complete. Bound views must follow edits to these fields.

The wrapper hands each payment field to a view separately. When AccountNumber changes, its setter writes the value to the entity, raises a notice for AccountNumber and calls AddConditionalIsDirty. The same three steps are in the setters for AccountCurrency, BeneficiaryAccountName, BeneficiaryBank and TransactionAmount. None of them says anything about the row as a whole, so a view that wants to flag an incomplete row has to bind all five and carry the rule itself.

The wrapper is the right home for that rule. It already turns entity state into something a view can show: AllotmentType reads IsFixedAllotment and returns "Fixed Allotment" or "Extra Allotment", with null when there is no entity. A text naming the missing details is the same sort of value, worked out from the entity on read with no field behind it. Nothing can then go stale inside the wrapper, and nothing new has to be stored on the entity.

I want two properties instead of one. MissingPaymentDetails gives the text that a person reads in a column or a tooltip. HasAllPaymentDetails gives the flag that a style trigger or a filter wants. With only the flag, the user would learn that something is wrong but not what. With only the text, each view would have to compare it with an empty string, and would have to remember that null means something else.

The flag is derived from the text, so the five checks exist once. It compares MissingPaymentDetails with string.Empty. A row that lacks nothing gives an empty string and therefore true. A wrapper without an entity gives null, which is not equal to an empty string, and therefore false. That is also the default of bool, so the header's statement that every property returns its type's default or null without an entity still holds.

The four text fields are tested with IsNullOrWhiteSpace, because an account number made of spaces is as useless for a payment as none. The amount is tested against null only. A zero may look odd on an export, but it is a value that somebody or something supplied, and calling it missing would mix a completeness check with a judgement about sensible amounts. I also leave negative amounts, currency codes and account formats alone, for the same reason.

Take a row with AccountNumber "00123", AccountCurrency "USD", BeneficiaryAccountName "CREW SAVINGS", BeneficiaryBank "  " and a null TransactionAmount. Today the wrapper only passes those five values on, and the two gaps show as empty cells at best. With the new properties the row reads "Beneficiary Bank, Transaction Amount" and HasAllPaymentDetails is false. The order of the names is fixed by the array, so two rows with the same gaps always show the same text and can be grouped or sorted by it.

Computed properties only help a bound view if it is told to read them again. Suppose BeneficiaryBank on that row is set to "BANK A". The present setter raises one notice, for BeneficiaryBank, so a view bound to a derived text would go on showing the old one. The setter now raises three: BeneficiaryBank, then MissingPaymentDetails, then HasAllPaymentDetails. On re-reading, the text is "Transaction Amount" and the flag is still false. Setting the amount to 0 afterwards leaves an empty text and a true flag.

The two extra notices sit in one private method, RaisePaymentDetailsChanged, which the five setters call. Repeating both calls in every setter would work, but a later third derived value would then need five more changes, and one forgotten setter would be a quiet display fault. The call comes after the setter's own notice and before AddConditionalIsDirty, so the entity already holds the new value when a view re-reads, and marking the row dirty is still the last step.

The notices go out even when the derived values do not move, for example when AccountNumber goes from "00123" to "00124". I could compare the text before and after the write and stay silent if it is equal, but that puts more code in each setter to save a cheap re-read. The call is inside the block guarded by Equals, so assigning the value that is already stored still raises nothing at all.

For existing callers the additions are harmless as far as I can tell. The onboard crewing export builds these wrappers from its query result, filters them on CrewId and orders them by SortIndex, and none of that touches the new members. A listener that handles every change notice will receive two more for each payment edit. One thing still has to be checked: if some grid generates its columns from the public properties, it would pick up two new ones, and they may have to be excluded there.

The header comment needs to follow. It says that a setter writes, raises a change notice and marks dirty, and it lists which properties are not plain reads of the entity. Both remarks would be incomplete once five setters announce more than themselves and two more properties are computed, so I extend it to name them and to say where the extra notices fall in the order. The new members get short comments on the two choices that are not obvious, whitespace as blank and zero as given.

Tests should pin the text for a row with all five details absent, including the order of the names, and for a row with none absent, which must be an empty string with a true flag. A whitespace-only bank and a zero amount each deserve a case, since those are the decisions that someone may later question. A wrapper without an entity should give null and false. For the notices, each of the five setters should be exercised once with a new value, expecting its own name and then the two derived ones, and once with the stored value, expecting silence.

@@ -1,9 +1,12 @@
 /*
  * Wraps one allotment export row so views can bind to it. Each entity-backed property reads
  * through to Entity. When a setter gets a different value, it writes that value to the entity,
- * raises a change notice and calls AddConditionalIsDirty, in that order. SortIndex and
- * CrewFullName keep their own state in the wrapper rather than the entity, and AllotmentType is
- * worked out from the entity on each read. When there is no entity, every property returns its
+ * raises a change notice and calls AddConditionalIsDirty, in that order. The setters of the five
+ * payment details (account number and currency, beneficiary account name and bank, amount) also
+ * raise notices for MissingPaymentDetails and HasAllPaymentDetails, right after their own.
+ * SortIndex and CrewFullName keep their own state in the wrapper rather than the entity, while
+ * AllotmentType, MissingPaymentDetails and HasAllPaymentDetails are worked out from the entity
+ * on each read. When there is no entity, every property returns its
  * type's default or null, and the setters do nothing.
  */
 using System.Linq;
@@ -59,6 +62,7 @@
                     // The notice goes out only after the entity holds the new value, so a bound
                     // view that re-reads AccountCurrency gets the new text.
                     RaisePropertyChanged(() => AccountCurrency);
+                    RaisePaymentDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -76,6 +80,7 @@
                 {
                     Entity.AccountNumber = value;
                     RaisePropertyChanged(() => AccountNumber);
+                    RaisePaymentDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -93,6 +98,7 @@
                 {
                     Entity.BeneficiaryAccountName = value;
                     RaisePropertyChanged(() => BeneficiaryAccountName);
+                    RaisePaymentDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -110,6 +116,7 @@
                 {
                     Entity.BeneficiaryBank = value;
                     RaisePropertyChanged(() => BeneficiaryBank);
+                    RaisePaymentDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -219,6 +226,7 @@
                 {
                     Entity.TransactionAmount = value;
                     RaisePropertyChanged(() => TransactionAmount);
+                    RaisePaymentDetailsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -283,6 +291,60 @@
             // "Fixed Allotment", false gives "Extra Allotment", and a missing entity gives null.
             get { return Entity == null ? null : Entity.IsFixedAllotment ? "Fixed Allotment" : "Extra Allotment"; }
         }
+
+        /// <summary>
+        /// The payment details this row still lacks, as one text for the views, for example
+        /// "Account Number, Transaction Amount".
+        /// </summary>
+        public string MissingPaymentDetails
+        {
+            // Worked out on each read. An empty string means that nothing is missing, and only a
+            // missing entity gives null.
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var missing = new[]
+                {
+                    // Text made only of spaces is as useless for a payment as no text at all.
+                    string.IsNullOrWhiteSpace(Entity.AccountNumber) ? "Account Number" : null,
+                    string.IsNullOrWhiteSpace(Entity.AccountCurrency) ? "Account Currency" : null,
+                    string.IsNullOrWhiteSpace(Entity.BeneficiaryAccountName) ? "Beneficiary Account Name" : null,
+                    string.IsNullOrWhiteSpace(Entity.BeneficiaryBank) ? "Beneficiary Bank" : null,
+                    // Only an unset amount counts as missing; 0 is a value that was given.
+                    Entity.TransactionAmount == null ? "Transaction Amount" : null
+                };
+
+                return string.Join(", ", missing.Where(x => x != null));
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has every detail that <see cref="MissingPaymentDetails"/> looks for.
+        /// </summary>
+        public bool HasAllPaymentDetails
+        {
+            // Without an entity the text is null, which is not equal to the empty string, so the
+            // row does not count as complete.
+            get { return MissingPaymentDetails == string.Empty; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells bound views to read the values computed from the payment details again. Every
+        /// setter of a detail named in <see cref="MissingPaymentDetails"/> calls this.
+        /// </summary>
+        private void RaisePaymentDetailsChanged()
+        {
+            RaisePropertyChanged(() => MissingPaymentDetails);
+            RaisePropertyChanged(() => HasAllPaymentDetails);
+        }
+
         #endregion
     }
 }
